Starting a voice recording can end without the chat page ever learning the outcome. If the recorder throws instead of returning an error, the exception leaves the flow, so there is no alert and no voice state. The same happens if one of the flow's alerts fails as it runs, or if deleting a discarded recording throws.

A thrown start failure should be handled exactly like one the recorder reports, keeping the original exception. A failed alert or a failed delete should be traced and must not hold back the state message. Alert texts and successful starts stay as they are.

The flow exists to turn one attempt at recording into one SetVoiceMessageState message. The rest of the program starts it through Cmd.ofAsyncMsg, so the message is the only way the page hears what happened. Any step that throws where the flow expects a value breaks that contract. I see three such steps: the start itself, the alerts, and the delete on the discard branch.

The start is the main one. In StartVoiceRecording, startRecording is applied to the path and true, and the resulting async is bound straight to HandleRecordingResult. That handler understands an FSharpResult, so an error the recorder returns is covered. An exception is not: the comment on BindRecordingResultMessage says outright that it skips the handler and goes to ctxt's error path.

Take a recorder that raises InvalidOperationException("mic busy"). Under the present lines the handler never sees it, no alert appears and no message is produced. What the page does next depends on how the command layer treats a faulted async, which still has to be checked, but it cannot be an Error state from this flow. Under the new lines the exception becomes an Error Result holding Error.Unknown around that same InvalidOperationException. The handler then takes its Tag == 1 branch, shows the permissions alert and delivers State.NewError with that error.

I convert the exception into a Result rather than building a message directly in the recovery. A Result puts thrown and reported failures on one path, with one alert and one place that decides the state. Building the message in the recovery would duplicate the alert and the state construction, and the two could drift apart.

There is a tempting simpler option: one catch around the whole chain. I don't want it, because it would also catch exceptions raised after the recorder has started successfully, and the user would be told that recording couldn't start when it had. Keeping the recovery tight around the start attempt means the text shown still matches what went wrong.

The exception can surface at two moments. It can be raised while the async runs, or while startRecording is being applied to its arguments, before there is any async to protect. Wrapping only the async returned by InvokeFast would miss the second. So the application moves into a small closure, RecordingStartAttempt, which goes through DefaultAsyncBuilder.Delay, and TryWith sits around the delayed computation. Both moments then fall inside the protected part. The path is still computed beforehand and passed in, and the second argument is still true.

For the plumbing I use the async builder from FSharp.Core. The page already delays its entry into this flow with the same builder, and its TryWith takes a plain function from exception to async, which suits a recovery that always has an answer. The lower-level AsyncPrimitives.TryWith is used elsewhere in the program, but it works on an activation context and would need a further closure here just to supply one.

The alerts are the second gap. On both failure paths the alert is bound ahead of the state message, so an alert that faults takes the message with it. The comment on BindAlertThenErrorMessage states this too. It is the wrong priority: the alert is a courtesy to the user, while the Error state is what the page acts on. Losing the second because the first failed turns a minor display problem into a page with no outcome.

So both alert asyncs get a recovery, RecordingAlertRecovery, which traces the exception and completes with unit. The continuation ignores the unit anyway, so VoiceRecordingErrorState and CallErrorVoiceState need no change. I trace rather than swallow silently because nothing else would record that the alert failed. One class serves both paths, since the right answer is the same for each. The protection covers the alert's async as it runs; the call that creates it remains a direct call in each branch, with the same texts as today.

The third gap is the discard branch, where DeleteByPath is called just before the None message is built. Suppose the file is locked and the delete throws IOException. At present the exception leaves the handler before the None state exists, so the page gets nothing, although the intended outcome was simply that no recording is kept. With a catch around that one call, the exception is traced and the None message follows as usual. The leftover file is a storage nuisance, and the path has already been traced on the preceding line, so it can still be found.

I considered turning a failed delete into an Error state. The user has nothing to correct there, and None is still the truthful description of the page: the recording has been discarded from its point of view. A trace entry is proportionate, and it uses the same kprintf form and log type as the deletion trace above it.

A returned Ok passes through TryWith untouched, and a returned Error does too, with its own error value rather than being rewrapped as Unknown. Cancelling the workflow itself is separate from an exception in F# async, so the recovery should not turn a cancelled start into a failed one. When a thrown start failure is followed by a failing alert, the two recoveries compose: the alert's exception is traced and the recorder's exception still reaches the page.

The comments need attention as well. Two summaries currently promise that an exception ends the flow without a message, which would no longer describe what happens, and the remark about startRecording only building the async moves with the call. I also want the overview at the top to mention the recoveries, because it is where a reader learns what outcomes the flow can have.

A test should pin each failure separately. A recorder that throws on application and one whose async raises should both give an Error state whose Unknown case holds the very exception thrown. A recorder that returns an error should still deliver that same error. An alert that faults should still be followed by the Error state on the recorder path and on the active-call path, and a throwing delete should still end in None. A normal start should keep giving Recording with the returned recording and no alert.

@@ -3,8 +3,10 @@
  * outcome into one SetVoiceMessageState message. ModelAsyncMessage is the entry point. It awaits
  * CallManager.CallSession.hasActiveCall, and StartVoiceRecording then either shows an in-call
  * alert and yields an Unknown error state, or records the user action, picks a fresh file path and
- * awaits AudioRecorder.startRecording. HandleRecordingResult maps that Result to an Error, None or
- * Recording state, using the model captured when the workflow was built. The Bind classes chain an
+ * awaits AudioRecorder.startRecording. An exception from the recorder is turned into an Unknown
+ * error Result, so it is handled like a reported failure. HandleRecordingResult maps the Result to
+ * an Error, None or Recording state, using the model captured when the workflow was built. An alert
+ * or a file deletion that fails is traced and does not hold back the state. The Bind classes chain an
  * async into its continuation, the Return classes complete with a prebuilt message, and the
  * remaining helpers check microphone permission and adapt state and timer callbacks.
  */
@@ -120,8 +122,8 @@
 
     /// <summary>
     /// Sequences the permissions alert before VoiceRecordingErrorState, so the error message is
-    /// built only after the alert async completes; if the alert faults, Bind passes the exception
-    /// to ctxt and no message is produced.
+    /// built only after the alert async completes; the alert handed in here is already wrapped with
+    /// RecordingAlertRecovery, so a fault while it runs does not prevent the message.
     /// </summary>
     [Serializable]
     internal sealed class BindAlertThenErrorMessage : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Messenger.ChatPage.Model.Message>, Microsoft.FSharp.Control.AsyncReturn> {
@@ -144,6 +146,25 @@
         }
         public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Messenger.ChatPage.Model.Message> ctxt) {
             return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Messenger.ChatPage.Model.Message, Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Recovery for the alerts of the recording flow: traces the exception and completes with unit,
+    /// so the error state bound after the alert is still delivered.
+    /// </summary>
+    [Serializable]
+    internal sealed class RecordingAlertRecovery : Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal RecordingAlertRecovery() {
+        }
+        public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(global::System.Exception alertError) {
+            // Nothing else reports this exception once it is recovered, so it is traced in full.
+            Log.kprintf<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>>(Messenger.ChatPage.ChatPage.Tag, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, string>("Voice recording alert failed: %s"), Log.LogType.Trace).Invoke(alertError.ToString());
+            
+            return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
 
     }
@@ -215,8 +236,11 @@
                 Messenger.Platform.AudioRecorder.Error a = _arg104.ErrorValue;
                 
                 // The alert async is bound ahead of the error state, so the Error message arrives
-                // only after the alert completes.
-                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> b = global::UI.Alert.show("", "Couldn't start voice recording. Please check the permissions!", "Ok");
+                // only after the alert completes; if the alert faults, the recovery completes in its
+                // place and the Error message still follows.
+                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> b = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Microsoft.FSharp.Core.Unit>(
+                    global::UI.Alert.show("", "Couldn't start voice recording. Please check the permissions!", "Ok"),
+                    new Messenger.ChatPage.ChatPage.RecordingAlertRecovery());
                 Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Messenger.ChatPage.Model.Message>> c = new Messenger.ChatPage.ChatPage.VoiceRecordingErrorState(a);
                 
                 // b runs first and its unit is fed to c.
@@ -234,8 +258,13 @@
                 // followed in the logs.
                 Log.kprintf<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>>(Messenger.ChatPage.ChatPage.Tag, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, string>("Deleting voice at path %s"), Log.LogType.Trace).Invoke(d.path);
                 // Deletes by the same path StartVoiceRecording built from the Guid, removing the
-                // file that was just started.
-                Messenger.Shared.Storage.Storage.Voices.DeleteByPath(d.path);
+                // file that was just started. A file that cannot be deleted is only traced, because
+                // the page must still learn that no recording is in progress.
+                try {
+                    Messenger.Shared.Storage.Storage.Voices.DeleteByPath(d.path);
+                } catch (global::System.Exception deleteError) {
+                    Log.kprintf<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>>(Messenger.ChatPage.ChatPage.Tag, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, string>("Couldn't delete discarded voice: %s"), Log.LogType.Trace).Invoke(deleteError.ToString());
+                }
                 // None tells the page that no recording is in progress after the discard.
                 Messenger.ChatPage.Model.Message e = Messenger.ChatPage.Model.Message.NewSetVoiceMessageState(Messenger.Platform.AudioRecorder.State.None, false, null);
                 
@@ -253,8 +282,53 @@
 
 
     /// <summary>
-    /// Runs startRecording and feeds its Result to HandleRecordingResult; an exception raised by
-    /// the recording async skips the handler and goes to ctxt's error path.
+    /// Applies startRecording to the chosen path when the delayed async runs, so an exception
+    /// thrown by the application itself is raised inside that async and can be recovered there.
+    /// </summary>
+    [Serializable]
+    internal sealed class RecordingStartAttempt : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Messenger.Platform.AudioRecorder.Recording, Messenger.Platform.AudioRecorder.Error>>> {
+
+        /// <summary>
+        /// Full path of the file the recorder writes to.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public string path;
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal RecordingStartAttempt(string path) {
+            this.path = path;
+        }
+        public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Messenger.Platform.AudioRecorder.Recording, Messenger.Platform.AudioRecorder.Error>> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+            // Applies the curried startRecording to the path and true in one call.
+            return Microsoft.FSharp.Core.FSharpFunc<string, bool>.InvokeFast<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Messenger.Platform.AudioRecorder.Recording, Messenger.Platform.AudioRecorder.Error>>>(Messenger.Platform.AudioRecorder.startRecording, path, true);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Recovery for a recorder that throws instead of returning an Error: yields an Error Result, so
+    /// HandleRecordingResult treats both kinds of failure alike.
+    /// </summary>
+    [Serializable]
+    internal sealed class RecordingStartRecovery : Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Messenger.Platform.AudioRecorder.Recording, Messenger.Platform.AudioRecorder.Error>>> {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal RecordingStartRecovery() {
+        }
+        public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Messenger.Platform.AudioRecorder.Recording, Messenger.Platform.AudioRecorder.Error>> Invoke(global::System.Exception startError) {
+            // The original exception stays inside Error.Unknown, so the page can inspect why the
+            // start failed.
+            Microsoft.FSharp.Core.FSharpResult<Messenger.Platform.AudioRecorder.Recording, Messenger.Platform.AudioRecorder.Error> a = Microsoft.FSharp.Core.FSharpResult<Messenger.Platform.AudioRecorder.Recording, Messenger.Platform.AudioRecorder.Error>.NewError(Messenger.Platform.AudioRecorder.Error.NewUnknown(startError));
+            
+            return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Microsoft.FSharp.Core.FSharpResult<Messenger.Platform.AudioRecorder.Recording, Messenger.Platform.AudioRecorder.Error>>(a);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Runs the recording start and feeds its Result to HandleRecordingResult; the start handed in
+    /// here is already wrapped with RecordingStartRecovery, so an exception from the recorder
+    /// reaches the handler as an Error Result.
     /// </summary>
     [Serializable]
     internal sealed class BindRecordingResultMessage : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Messenger.ChatPage.Model.Message>, Microsoft.FSharp.Control.AsyncReturn> {
@@ -376,9 +450,11 @@
                 // path when it discards the recording.
                 string c = Messenger.Shared.Storage.Storage.Voices.GetPath(a);
                 
-                // Applies the curried startRecording to the path and true in one call; this only
-                // builds the async, and recording begins when it is bound and run.
-                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Messenger.Platform.AudioRecorder.Recording, Messenger.Platform.AudioRecorder.Error>> d = Microsoft.FSharp.Core.FSharpFunc<string, bool>.InvokeFast<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Messenger.Platform.AudioRecorder.Recording, Messenger.Platform.AudioRecorder.Error>>>(Messenger.Platform.AudioRecorder.startRecording, c, true);
+                // This only builds the async; startRecording is applied and recording begins when it
+                // is bound and run. An exception from either step becomes an Error Result.
+                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Messenger.Platform.AudioRecorder.Recording, Messenger.Platform.AudioRecorder.Error>> d = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Microsoft.FSharp.Core.FSharpResult<Messenger.Platform.AudioRecorder.Recording, Messenger.Platform.AudioRecorder.Error>>(
+                    Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.FSharpResult<Messenger.Platform.AudioRecorder.Recording, Messenger.Platform.AudioRecorder.Error>>(new Messenger.ChatPage.ChatPage.RecordingStartAttempt(c)),
+                    new Messenger.ChatPage.ChatPage.RecordingStartRecovery());
                 Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpResult<Messenger.Platform.AudioRecorder.Recording, Messenger.Platform.AudioRecorder.Error>, Microsoft.FSharp.Control.FSharpAsync<Messenger.ChatPage.Model.Message>> e = new Messenger.ChatPage.ChatPage.HandleRecordingResult(model);
                 
                 // d runs first and its Result is passed to e.
@@ -386,7 +462,11 @@
             } else {
                 // With a call active no recording is attempted; the alert uses localized text for
                 // both message and button.
-                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> f = global::UI.Alert.show("", global::Localization.Resources.ChatPage_RecordVoiceInCallError, global::Localization.Resources.ChatPage_ReportOk);
+                // If the alert faults, the recovery completes in its place and the error state still
+                // follows.
+                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> f = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Microsoft.FSharp.Core.Unit>(
+                    global::UI.Alert.show("", global::Localization.Resources.ChatPage_RecordVoiceInCallError, global::Localization.Resources.ChatPage_ReportOk),
+                    new Messenger.ChatPage.ChatPage.RecordingAlertRecovery());
                 Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Messenger.ChatPage.Model.Message>> g = new Messenger.ChatPage.ChatPage.CallErrorVoiceState();
                 // f runs first and its unit is passed to g.
                 return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Messenger.ChatPage.Model.Message>(new Messenger.ChatPage.ChatPage.BindAlertThenCallErrorMessage(f, g));
